Logout in settings can be started again while an earlier logout is still waiting for an answer or still running. Each extra click records another click, raises another logout attempt and can open another warning on top of the first, and the settings page has no way to know that a logout is under way.

Please allow one logout at a time. Further requests should do nothing while one is pending, and the page should be able to show Logout as unavailable for that time. Logout must become available again after the user cancels, after it finishes and after it fails.

`Logout` has no memory of an earlier call. Every call publishes `SettingsLogoutClicked`, awaits `LogoutAttemptNotification`, and then goes on to the kill switch check and whatever follows it. There are several awaits on that path, and some of them wait for a person to answer a dialog. While the first call is suspended, nothing in the view model stops a second one from starting at the top and doing all of it again.

Take two clicks in quick succession, with the kill switch on in full mode. Under the present lines the first click publishes one click event, raises one attempt and opens the warning. If the second click arrives while the first call is suspended, it publishes a second click event, raises a second attempt and reaches `ShowYesCancelDialog` too. That makes two click events, two attempts and two questions for one intention. If the user says yes to one and cancels the other, the answers contradict each other and the yes still carries on.

The case without an active VPN is quieter but has the same cause. No confirmation is asked there, so `ExecuteLogout` simply runs, and a second call that arrives before the first has finished runs it again. The page also gets no signal that work is going on, because the view model exposes nothing about it. The user sees a button that appears to have done nothing, which invites the second click.

So the view model needs one piece of state that says a logout is pending, and `Logout` has to respect it. I add `IsLogoutInProgress` with a private setter, so only this class decides when it changes, and `CanLogout` as its opposite. The name `CanLogout` is deliberate: Caliburn.Micro pairs an action method with a guard property named `Can` plus the method name. If the page wires its button through that convention, which is probable for a `Screen` with a public `Logout` method, the button goes grey without further work. Otherwise the page can bind to either property itself.

The guard property alone is not enough. It only affects controls that Caliburn binds, and a direct call to `Logout` would pass straight by it. That is why the method also checks the state first and returns. The check and the assignment both come before the first await, so two clicks handled on the UI thread cannot both get through. I keep a plain bool for this; the method is a UI action, and callers on other threads seem unlikely, though that still has to be checked.

One alternative is to hold the state only around the actual logout work and leave the dialogs out. That would miss the most visible symptom, which is a second warning stacked on the first. The state therefore covers the whole span from the accepted click to the end, including the time spent waiting for an answer. The summary on the property says so, because someone binding a progress indicator to it should know that it is also true while a question is open.

The flow has several ways out: a cancelled warning returns early, the direct path returns after `ExecuteLogout`, and an exception may leave from an awaited step. Resetting the state at each of them would be easy to get wrong. I keep `Logout` as a thin outer method with `try` and `finally`, and move the kill switch check and everything after it into `ConfirmAndExecuteLogout`. The early returns stay as they are, and all of them pass through the one `finally`. An exception that reaches `Logout` still reaches its caller, since there is no new catch.

With the new lines, the same two clicks give one click event, one attempt and one warning; the second call finds `IsLogoutInProgress` true and returns a completed task. If the user cancels, the state goes back to false and the next click starts a fresh logout with its own click event and attempt. One consequence is that ignored calls no longer appear in the recorded clicks. I think that is right, since they start nothing. A caller awaiting an ignored call must not take its completion to mean that the logout is done.

Two comments need care. The one about the kill switch says the attempt notification is raised above it, which stops being true once that code sits in its own method, so it now names `Logout` instead. The catch comment about swallowed errors gains a sentence saying that the state is cleared after a failure as well. One risk remains: if an awaited step never completes, `CanLogout` stays false for as long as it hangs. Whether any notification handler can block like that still has to be checked.

A test should hold the dialog open with an incomplete task, call `Logout` twice, and assert one attempt and one dialog, with `CanLogout` false. Completing the dialog with false and with null should each bring `CanLogout` back to true. Another should make `RaiseEvent` throw and check that the exception surfaces and that a later call is accepted. It is also worth pinning that a change notification arrives for both properties, since a missing one for `CanLogout` would leave the button stale.

@@ -4,7 +4,9 @@
  * confirm a warning. With no active VPN the logout runs at once. Otherwise the user confirms a
  * warning that depends on whether the active server is an exit node, and a yes disconnects, turns
  * internet access back on if needed and then logs out. The user view is refreshed after login
- * success, after a start with a logged-in user, and after a user change.
+ * success, after a start with a logged-in user, and after a user change. Only one logout runs at a
+ * time: from the click until it is cancelled, finished or failed, further requests are ignored and
+ * the view can show Logout as unavailable.
  */
 using System;
 using System.Threading;
@@ -56,6 +58,7 @@
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
     private readonly ILogger<LogoutViewModel> _logger;
     private UserViewModel _currentUserViewModel;
+    private bool _isLogoutInProgress;
 
     public LogoutViewModel(
         IVpnConnectionController vpnConnection,
@@ -94,6 +97,25 @@
         }
     }
 
+    /// <summary>
+    /// True from an accepted logout click until that logout is cancelled, finished or failed. This
+    /// includes the time spent waiting for the user to answer a warning.
+    /// </summary>
+    public bool IsLogoutInProgress
+    {
+        get => _isLogoutInProgress;
+        private set
+        {
+            Set(ref _isLogoutInProgress, value);
+            NotifyOfPropertyChange(nameof(CanLogout));
+        }
+    }
+
+    /// <summary>
+    /// Caliburn guard for the Logout action.
+    /// </summary>
+    public bool CanLogout => !IsLogoutInProgress;
+
     public Task Handle(ApplicationSuccessfullyStartedWithUserLoggedIn notification, CancellationToken token) => SetUsername();
 
     /// <summary>
@@ -124,16 +146,39 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// A call made while an earlier logout is still in progress returns at once: it records no
+    /// click, raises no attempt and shows no dialog.
+    /// </summary>
     public async Task Logout()
     {
-        // The click event is fire-and-forget, and its failures are ignored, so it never delays or
-        // stops the logout.
-        _ = _eventFacade.Publish(new SettingsLogoutClicked()).SafeIgnore();
-        await _messagingBus.RaiseEvent(new LogoutAttemptNotification(LogoutSource.User));
-
+        if (IsLogoutInProgress)
+        {
+            return;
+        }
+
+        // Set before the first await, so a second click on the UI thread already finds it.
+        IsLogoutInProgress = true;
+        try
+        {
+            // The click event is fire-and-forget, and its failures are ignored, so it never delays
+            // or stops the logout.
+            _ = _eventFacade.Publish(new SettingsLogoutClicked()).SafeIgnore();
+            await _messagingBus.RaiseEvent(new LogoutAttemptNotification(LogoutSource.User));
+            await ConfirmAndExecuteLogout();
+        }
+        finally
+        {
+            // Cancelled, finished and failed logouts all end here.
+            IsLogoutInProgress = false;
+        }
+    }
+
+    private async Task ConfirmAndExecuteLogout()
+    {
         // When the internet kill switch is on in full mode, anything other than an explicit yes,
-        // including a dismissed dialog returning null, cancels the logout. The logout
-        // attempt notification above has already been raised by then.
+        // including a dismissed dialog returning null, cancels the logout. Logout has already
+        // raised the attempt notification by then.
         if (_killSwitchSettingsManager.IsInternetKillSwitchEnabled() &&
             _killSwitchSettingsManager.IsInternetKillSwitchInFullMode() && await _messageBoxesHandler.ShowYesCancelDialog(
                 TranslationKeys.Notice.GetValue(),
@@ -145,7 +190,7 @@
         }
 
         // Without an active VPN connection no confirmation is asked and no disconnect happens, so
-        // the logout runs directly.
+        // the logout runs directly. IsLogoutInProgress is what tells the view that it is running.
         if (!_vpnConnectionStateService.IsActive)
         {
             await ExecuteLogout();
@@ -208,7 +253,8 @@
         catch (Exception e) 
         {
             // The error is logged and not rethrown, so callers of Logout never see a failure from
-            // this sequence.
+            // this sequence. Logout still clears the in-progress state afterwards, so a new logout
+            // can be started.
             _logger.LogError(e, "Logout sequence has encountered an error");
         }
     }
